Loading an ODB++ job only works when the job folder is alone at its level. If an archive or a chosen directory holds the job next to anything else, such as a documentation folder, DestDirectory ends up as the folder above the job and the importer is pointed at the wrong place. The job should be found when it sits beside or a few levels below unrelated folders. If several jobs sit equally close, report a ParseException naming them rather than guess. Input with no recognisable job folder should give the same result as today.

DestDirectory is decided by the shape of the folder tree and nothing else. TraverseSubDirectories steps down while a folder has exactly one subfolder and stops at the first folder that has two or more, and that folder is taken to be the job. Nothing asks whether it looks like an ODB++ job. The rule holds for a bare job and for a job inside any number of single wrapper folders, and fails as soon as a wrapper holds a second folder.

Take a zip whose top level has board and docs, where board holds matrix, steps and symbols. The temp folder has two subfolders, so the walk stops at once and DestDirectory is the temp folder itself. The importer passes odb.DestDirectory straight to its ParseDirectory, so it is handed a folder with neither matrix nor steps directly inside. What it does then I would have to check, but it probably fails with a complaint about a missing file, which says nothing about the real cause. The same happens when a user picks a directory that holds the job beside some drawings in a folder of their own.

An ODB++ job has a recognisable root: the format puts a matrix folder and a steps folder directly under it. That gives me a positive test for the job folder in place of a count. I require both names, because either one alone could be an ordinary folder in somebody's project tree. I compare them without regard to case, since archives packed on different systems may differ there and nothing is gained by being strict.

The obvious small fix is to ignore a list of known clutter folders while counting. I don't want that. The list would never be complete, and a folder called docs today is called drawings tomorrow. Looking for what the job is, rather than for what it is not, covers all of these with two names.

I also don't want to replace the existing walk outright. It handles wrappers of any depth, it raises the "No ODB++ project found" error when it runs out of subfolders, and it accepts folders that lack one of the two marker names. Some input that loads today may rely on that last point. So the walk stays as the first stage, returning a DirectoryInfo instead of a string, and a new FindJobDirectory builds on its result. Both places that set DestDirectory call the new method, so archives and plain directories follow one rule.

FindJobDirectory first checks the folder where the walk stopped. If that folder holds matrix and steps, it is returned straight away, which is the normal case and costs one additional listing. Only when the check fails does it look at the subfolders, one level at a time. If the search ends without a match, it returns the folder where the walk stopped, which is the value DestDirectory has now.

Going level by level matters. Archives made on a Mac can carry a __MACOSX folder that mirrors the real tree, so a zip may hold board with its matrix and steps, and also __MACOSX with a board of its own below it. A depth-first search could enter the mirror first and return the wrong copy. By level, the real board is found among the direct subfolders, while the mirrored one sits a level deeper and is never reached.

Several jobs at the same level need a decision. Suppose the top level has rev_a and rev_b, each with matrix and steps. At present DestDirectory is their parent, which is not a job at all. Taking the first would be worse, because the user could end up comparing against the wrong revision of a board without any sign of it. I throw a ParseException instead, and for this input the message is "Several ODB++ projects found: rev_a, rev_b", in whatever order the file system lists the folders. The names are given relative to the folder where the search began, so two jobs with equal folder names under different parents can still be told apart.

That exception is raised inside the same try block as the other ones, exactly like the ParseException for an unrecognised extension. The importer already has to cope with ParseException from Create, so it needs no new handling. A clash only counts within one level: if one job sits directly below the start and another sits deeper, the nearer one wins, which fits how people usually lay out a delivery.

The search needs a bound, because directories are read in place and a user may well pick something large, such as a whole projects drive. Without a limit, a wrong choice would mean listing every folder on it before falling back. Three levels below the folder where the walk stopped is enough for a delivery folder with a job tucked inside it, and wrappers above that point don't use up any of the allowance. A job four levels down is not found, and the result is then what it is now.

Looking into siblings has another consequence: the code now lists folders it never touched before. One of them may deny access or be a broken link, and an UnauthorizedAccessException does not derive from IOException, so it would not be turned into a ParseException by the IOException handler. A locked folder next to the job must not break a load that works today. During the search, a folder that cannot be listed is therefore treated as having no subfolders. The listing of the starting folder itself stays unguarded, because the walk has just listed it and a failure there is a real one.

The two existing calls change only in which method they use, and the comment above the archive one has to mention the search as well as the wrappers. The header comment gets a sentence on how the job folder is recognised. The summary on TraverseSubDirectories says it returns the path of job, which stops being accurate once it returns the folder object, so that is corrected too. System.Collections.Generic is needed for the lists. Create, DestDirectory and Dispose keep their signatures, so the using statement in the importer compiles as it is.

Tests can work on real directories, since a directory path goes through the same method as an archive. I would pin board beside docs giving board, a single wrapper around a job giving the job as now, and a job at the third level below a branching folder being found while one at the fourth is not. Two sibling jobs should throw and name both. A pair of unrelated folders with no job anywhere should still give their parent, and Steps with a capital letter should count as steps.

One zip test with board beside a mirrored __MACOSX tree is worth having as well, because it covers both the archive call and the level ordering. I would also keep a case with a folder that has no subfolders at all, to confirm that "No ODB++ project found in the zip file/directory" still comes out word for word. The unreadable sibling is harder to set up portably, so I would check that one by hand.

@@ -4,9 +4,12 @@
  * returns an instance whose DestDirectory points at that directory. Archives are unpacked into a
  * TempDir owned by the instance and released by Dispose, so the instance must stay alive while
  * DestDirectory is read. Directories are read in place with no temporary copy. Failures while
- * extracting or locating the job are reported as ParseException.
+ * extracting or locating the job are reported as ParseException. The job folder is recognised by
+ * its matrix and steps subfolders, so it may sit beside unrelated folders. When no folder is
+ * recognised, the first folder with two or more subfolders is used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ionic;
 using Ionic.Zip;
@@ -27,6 +30,17 @@
 		private bool m_isDisposed;
 
 		/// <summary>
+		/// Subfolders that mark a folder as the root of an ODB++ job. All of them must be present.
+		/// </summary>
+		private static readonly string[] JobFolderNames = { "matrix", "steps" };
+
+		/// <summary>
+		/// Number of levels searched below the folder where the single wrapper folders end. It
+		/// keeps the search short when a large directory is read in place.
+		/// </summary>
+		private const int MaxSearchDepth = 3;
+
+		/// <summary>
 		/// Gets the full path to the project.
 		/// </summary>
 		public string FullPath { get; private set; }
@@ -110,7 +124,7 @@
 			{
 				if (Directory.Exists(FullPath))
 				{
-					DestDirectory = TraverseSubDirectories(new DirectoryInfo(FullPath));
+					DestDirectory = FindJobDirectory(new DirectoryInfo(FullPath));
 				}
 				else if (File.Exists(FullPath))
 				{
@@ -139,8 +153,9 @@
 				    }
 
 				    // The job root is searched for inside the temp folder, stepping through any
-				    // single wrapper folders the archive holds.
-				    DestDirectory = TraverseSubDirectories(m_tempDir.Info);
+				    // single wrapper folders the archive holds and past unrelated folders that
+				    // were packed beside the job.
+				    DestDirectory = FindJobDirectory(m_tempDir.Info);
 				}
 				else
 				{
@@ -177,10 +192,10 @@
 		/// <summary>
 		/// Walks down while a folder has exactly one subfolder and returns the first folder that
 		/// has two or more. For example, temp\wrapper\job, where job holds several subfolders,
-		/// returns the path of job. Files are ignored throughout, and reaching a folder with no
-		/// subfolders throws.
-		/// </summary>
-		private string TraverseSubDirectories(DirectoryInfo dir)
+		/// returns job. Files are ignored throughout, and reaching a folder with no subfolders
+		/// throws.
+		/// </summary>
+		private DirectoryInfo TraverseSubDirectories(DirectoryInfo dir)
 		{
 			while (true)
 			{
@@ -199,7 +214,96 @@
 				throw new ParseException("No ODB++ project found in the zip file/directory");
 			}
 
-			return dir.FullName;
+			return dir;
+		}
+
+		/// <summary>
+		/// Returns the path of the job folder in or below the supplied folder. Single wrapper
+		/// folders are stepped through first. If the folder reached is not a job itself, the levels
+		/// below it are searched one by one, so the job nearest to the top wins. Several jobs on
+		/// the same level throw. If no job is recognised, the folder reached is returned.
+		/// </summary>
+		private string FindJobDirectory(DirectoryInfo dir)
+		{
+			DirectoryInfo top = TraverseSubDirectories(dir);
+			DirectoryInfo[] topSubDirs = top.GetDirectories();
+			if (HasJobFolders(topSubDirs))
+			{
+				return top.FullName;
+			}
+
+			var level = new List<DirectoryInfo>(topSubDirs);
+			for (int depth = 1; depth <= MaxSearchDepth && level.Count > 0; depth++)
+			{
+				var jobs = new List<DirectoryInfo>();
+				var nextLevel = new List<DirectoryInfo>();
+				foreach (DirectoryInfo candidate in level)
+				{
+					DirectoryInfo[] subDirs = GetReadableSubDirectories(candidate);
+					if (HasJobFolders(subDirs))
+					{
+						jobs.Add(candidate);
+					}
+					else
+					{
+						nextLevel.AddRange(subDirs);
+					}
+				}
+
+				if (jobs.Count == 1)
+				{
+					return jobs[0].FullName;
+				}
+				if (jobs.Count > 1)
+				{
+					// Names are relative to the search start, so equal folder names stay distinct.
+					string[] names = jobs.ConvertAll(job => job.FullName.Substring(top.FullName.Length)
+						.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).ToArray();
+					throw new ParseException(string.Format("Several ODB++ projects found: {0}", string.Join(", ", names)));
+				}
+
+				level = nextLevel;
+			}
+
+			return top.FullName;
+		}
+
+		/// <summary>
+		/// Lists the subfolders of a folder met during the search. A folder that cannot be listed
+		/// counts as empty, so an unreadable neighbour does not stop the job from loading.
+		/// </summary>
+		private static DirectoryInfo[] GetReadableSubDirectories(DirectoryInfo dir)
+		{
+			try
+			{
+				return dir.GetDirectories();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new DirectoryInfo[0];
+			}
+			catch (IOException)
+			{
+				return new DirectoryInfo[0];
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the subfolders of a folder include every name in JobFolderNames, ignoring
+		/// case.
+		/// </summary>
+		private static bool HasJobFolders(DirectoryInfo[] subDirs)
+		{
+			foreach (string name in JobFolderNames)
+			{
+				string wanted = name;
+				if (!Array.Exists(subDirs, subDir => string.Equals(subDir.Name, wanted, StringComparison.OrdinalIgnoreCase)))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void ExtractZipFile(string fullPath)
